Manipulating the detached object depends on a touchscreen. Turning, tilting, scaling and double-tap reset all read touches only, so with a mouse, as in the editor or on a desktop, none of them respond, and the result object cannot be inspected properly without a device. We want the mouse to work as well when no finger is down: drag with the left button to turn and tilt, use the wheel to scale within the existing limits, and double-click to restore the start pose. Presses and scrolling over UI should not affect the object. Touch behaviour must stay exactly as it is.

The tap detector, the scaling step and the rotation step all start from the touch count. Scaling looks for two or more touches, rotation for exactly one moving touch, and the tap check for exactly one touch. With a mouse and no finger on the screen the count is zero, so the scale amount stays at 0, the rotation delta stays at zero, and the press flag in the tap check stays false. Nothing fails; the object simply does not answer.

The tap check is already half prepared for a mouse. It declares mouseMode with a default of true, and probably picks a click threshold from it further down. The missing piece is something that raises touchPressed for a mouse release, because today only a touch can do that. So I see this as completing an intent the class already has, and I want the mouse to feed the same targets and the same easing instead of getting a separate path.

The main hazard is counting one gesture twice. Unity can mirror touches as mouse input, so on a phone a finger may also look like a left button. Every mouse branch therefore requires that there are no touches. For clicks I go one step further: a release only counts if the press was itself accepted as a mouse press, which m_mousePressed records. If the mirrored release ever arrived a frame after the finger had gone, there would still be no accepted press behind it, so one tap could not become two.

For dragging I need a per-frame movement, which a touch supplies as deltaPosition and a mouse does not. A small helper, GetMouseDragDelta, remembers the previous cursor position. Suppose the button went down at (400, 300) and the cursor is at (412, 300) a frame later. Today the rotation step ends up with a delta of (0, 0). With the helper it gets (12, 0), in pixels like a finger's movement, and the existing code that follows can use it unchanged. The press frame itself yields zero, because the remembered position is set to the current one first.

I could read the "Mouse X" and "Mouse Y" axes instead, but those depend on the project's input settings and their scale is not pixels. The sensitivities are tuned for pixel deltas from touches, so subtracting positions keeps a swipe and a mouse drag of the same length equivalent. For the same reason I take Input.mouseScrollDelta for the wheel and not a named axis.

The remembered position becomes stale if sampling stops while the button is held. Three situations do that: a pause, a new Start, and a drag of the object itself, during which the rotation step returns early. Without care, the first sample afterwards would contain all the movement made in between and the object would jump. I clear m_mousePressed in all three, so turning resumes only with a fresh press. Clearing it during an object drag also means that letting go of the object is not mistaken for half of a double click.

A press that begins over UI should belong to the UI for its whole length, even if the cursor then slides off. That is why the helper decides at the moment of the press, using UICamera.isOverUI, and does not ask again on every frame. A slider pulled past its edge will not start spinning the model. One-finger rotation makes no such check in the lines around it, and I leave that alone, since touch behaviour is not supposed to move.

The wheel needs a conversion. A pinch becomes a small fraction before the global sensitivity multiplies it, so I give one wheel step a value of 0.1, held in a named constant. With a saved scale of 1, a sensitivity of 1 and limits of 0.5 and 3, one step up currently changes nothing and will ask for 1.1. Rolling the other way gives a negative amount and asks for 0.9. The existing clamp against MinScale and MaxScale applies to both, so continued rolling stops at 3 or at 0.5.

There is a subtler point in how the new size is built. The present line starts from m_controlTrans.localScale.x, which is the scale still easing toward its target. That suits a pinch, which reports continuously, but wheel steps are discrete. If a step has asked for 1.1 and the object has only reached 1.01 when the second step arrives, starting from the current scale asks for 1.11, and most of the first step is lost. Starting from m_targetSize asks for 1.2, which is what two steps should mean. So the wheel builds on the target, while a pinch keeps its present starting point. By then a touch count of zero can only mean the wheel, so no extra flag is needed.

One thing I accept on purpose is that the release at the end of a turning drag counts as a click, just as a finger lifted after a swipe already counts as a tap. Adding a travel limit for the mouse alone would make the two inputs differ, and changing it for both would alter touch behaviour. If it proves annoying, it deserves its own decision for both.

SeperationModeController constructs this class with the global parameters and calls Start, Stop, Pause and Dispose. None of those signatures change, and I add no setting that it would have to supply. The visible difference for it is only that mouse input now has an effect while the controller is running.

Input is static in Unity, so checks will mostly be play-mode ones. They should pin down that two quick clicks on one spot restore the start pose, that two fast wheel steps add up to 0.2 times the sensitivity, that scaling respects both limits, that a press begun over UI never turns the object, and that holding the button through a pause causes no jump. On a device, a single tap must not reset the pose, and a swipe and a pinch must act as before.

@@ -6,6 +6,8 @@
  * events and runs a per-frame coroutine on MainThread. Stop unsubscribes, restores the saved
  * values and ends the coroutine. Input handlers only write target values, and the coroutine eases
  * the transforms toward them each frame.
+ * With no finger on the screen the mouse does the same job: a left-button drag turns and tilts, the
+ * wheel scales, and a double click restores the start pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,19 @@
 		bool m_screenDoubleClick_Start;
 		Vector2 m_screenDoubleClick_PrevPos;
 
+		/// <summary>
+		/// Scale change for one mouse wheel step, before ScaleSensitive is applied. It equals a
+		/// pinch that spreads the fingers by 10 pixels.
+		/// </summary>
+		const float MOUSEWHEEL_SCALESTEP=0.1f;
+		/// <summary>
+		/// True while the left button is held after a press that began outside the UI with no
+		/// finger on the screen. Cleared whenever the cursor is not being sampled, so an old
+		/// position never produces a jump.
+		/// </summary>
+		bool m_mousePressed;
+		Vector2 m_mousePrevPos;
+
 		public SeperationTouchController (ITouchControlGlobalParams param)
 		{
 			m_globalParams = param;
@@ -116,6 +131,7 @@
 
 			m_onDrag = false;
 			m_twoTouch = false;
+			m_mousePressed = false;
 			m_target = target;
 
 			m_targetParam=m_target;
@@ -171,6 +187,9 @@
 			// Pausing freezes the update loop and makes the drag and double-tap handlers return
 			// early; the event subscriptions stay in place.
 			m_paused = paused;
+			// The cursor is not sampled while paused, so a button held across the pause has to be
+			// pressed again before it turns the object.
+			m_mousePressed = false;
 			CyvezoDebug.Log ("Paused = " + paused);
 		}
 
@@ -266,6 +285,12 @@
 			Vector2 touchPos = Vector2.zero;
 			
 			bool mouseMode=true;
+			// With no touches, a click is the release of an accepted left-button press. A mouse
+			// press simulated from a finger is never accepted, so a tap is not counted twice.
+			if (Input.touchCount == 0 && m_mousePressed && Input.GetMouseButtonUp (0)) {
+				touchPressed=true;
+				touchPos = Input.mousePosition;
+			}
 			// A tap is a single touch whose phase is Ended in this frame.
 			if(Input.touchCount ==1) {
 				var touch =Input.GetTouch (0);
@@ -400,8 +425,13 @@
 
 		void DoScale(int touchCount){
 			
-			// Zero means no pinch in this frame, and m_targetSize is left unchanged.
+			// Zero means neither a pinch nor a wheel step in this frame, and m_targetSize is left
+			// unchanged.
 			float ScaleSensitive = 0f;
+			// The wheel counts only with no finger down, and scrolling over UI is left to the UI.
+			if (touchCount == 0 && !UICamera.isOverUI) {
+				ScaleSensitive = Input.mouseScrollDelta.y * MOUSEWHEEL_SCALESTEP;
+			}
 			if (touchCount >= 2) {
 				Touch position0 = Input.GetTouch (0);
 				Touch position1 = Input.GetTouch (1);
@@ -432,25 +462,54 @@
 			if (ScaleSensitive != 0f) {
 				
 				ScaleSensitive *= m_globalParams.ScaleSensitive;
-				// The new size builds on the current, still-easing scale and is clamped between
-				// MinScale and MaxScale times the saved scale: a saved scale of 1 with a minimum
-				// of 0.5 and a maximum of 3 stays within 0.5 to 3.
-				float targetSize=m_controlTrans.localScale.x;
+				// A pinch builds on the current, still-easing scale. A wheel step (no touches)
+				// builds on the last target, so quick steps add up instead of being lost to the
+				// easing. The new size is clamped between MinScale and MaxScale times the saved
+				// scale: a saved scale of 1 with a minimum of 0.5 and a maximum of 3 stays within
+				// 0.5 to 3.
+				float targetSize= touchCount == 0 ? m_targetSize : m_controlTrans.localScale.x;
 				targetSize += ScaleSensitive;
 				float minValue=m_savedLocalScale.x * m_targetParam.MinScale;
 				float maxValue=m_savedLocalScale.x * m_targetParam.MaxScale;
 				m_targetSize=Mathf.Clamp ( targetSize, minValue,maxValue);
 			}
 		}
+		/// <summary>
+		/// Cursor movement in pixels since the previous frame while an accepted left-button press
+		/// is held, otherwise zero.
+		/// </summary>
+		Vector2 GetMouseDragDelta(int touchCount){
+			if (touchCount > 0 || !Input.GetMouseButton (0)) {
+				m_mousePressed = false;
+				return Vector2.zero;
+			}
+			Vector2 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0)) {
+				// A press that begins over UI belongs to the UI until the button is released.
+				m_mousePressed = !UICamera.isOverUI;
+				m_mousePrevPos = mousePos;
+			}
+			if (!m_mousePressed) {
+				return Vector2.zero;
+			}
+			Vector2 delta = mousePos - m_mousePrevPos;
+			m_mousePrevPos = mousePos;
+			return delta;
+		}
+
 		void DoRotation(int touchCount){
 			if (m_onDrag) {
+				// This press moves the object, so it neither turns it nor counts as a click.
+				m_mousePressed = false;
 				return;
 			}
 			
 			
 			Vector2 delta = Vector2.zero;
 			
-			// Only a single moving finger rotates; pinches and taps leave the delta at zero.
+			// Only a single moving finger or, with no touches, a left-button mouse drag rotates;
+			// pinches and taps leave the delta at zero.
+			delta = GetMouseDragDelta (touchCount);
 			if (touchCount == 1){
 				Touch touch = Input.GetTouch (0);
 				if (touch.phase == TouchPhase.Moved) {
